The locator that finds other mods' assemblies gives back only the assembly, never how it found it. A hit on the exact plugin GUID and a hit on a loose substring of some loaded assembly's name look the same to the caller. A bridge that is about to patch another mod by reflection cannot tell a sure match from a guess, so it cannot be careful on the guess. Callers should be able to learn which kind of match produced the result. Existing callers must keep working and get the same assembly they get today.

Resolve tries three passes and returns on the first hit. First comes an exact lookup of pluginGuid in Chainloader.PluginInfos. Next, each chainloader entry's key or metadata Name is checked for any of the names, ignoring case. Last, every loaded assembly's simple name is checked for names[0]. Each pass returns a bare Assembly, and the final fallback returns null. Once the method returns, the caller has nothing to show which pass hit.

That matters because the passes get less trustworthy as they go. The GUID pass is the plugin's own identity. The second pass still needs a live plugin Instance. The third accepts any assembly whose name happens to contain a substring, and that assembly may not be a BepInEx plugin at all. Take SkillsReworked, which resolves an assembly and then reflects over its types. Today it handles an assembly named, say, "SkillsReworkedPatch", found only by the third pass, in exactly the same way as the real plugin found by GUID. It has no way to lower its trust or warn.

I want to report the pass that matched alongside the assembly. I'll add a small enum nested in the static class, PluginMatch, with the values None, Guid, PluginName and AssemblyName, one for each outcome. I'll also add a Resolve overload that takes an out PluginMatch before the params names. The existing Resolve(string, params string[]) stays with the same signature and just calls the new overload, discarding the match. So BetterArchery's null check and SkillsReworked's type scan compile and behave as today. Overload resolution is safe too. A call like Resolve(PluginGuid, "BetterArchery", "Better Archery") cannot bind to the overload with an out parameter, because no argument there is marked out.

I considered other shapes. One is a bool that turns off the loose passes entirely. That forces the policy into the locator, and each bridge would have to make a second call to learn whether a loose match existed. Another is returning a tuple or small result type. That would change the return type callers already use. An out parameter keeps the Assembly return and leaves the decision to each bridge, which fits how these bridges already work on their own.

The doc comment on the old Resolve still describes the search correctly, so it stays. The new overload gets its own summary saying it reports the pass and that the match is None whenever the result is null. The enum values each carry a one-line summary in the same XML style. The note on AssemblyName says the hit may not be a BepInEx plugin.

One edge case needs care. The first two passes run inside try/catch blocks that swallow exceptions and move on. If I set match before calling info.Instance.GetType().Assembly and that call throws, match would keep a stale value while the search continued. So I'll compute the assembly into a local first, then set match, then return. The third pass returns an assembly it already holds, so setting match just before that return is safe. The out parameter is set to None at the top, before any try, so it is always assigned. The final return null leaves it at None.

Two examples. If the chainloader holds the plugin under pluginGuid with a live Instance, both overloads return its assembly and the new one reports Guid. If no chainloader entry matches and a loaded assembly is named "SkillsReworkedPatch", Resolve(guid, "SkillsReworked", "Skills Reworked") returns that assembly under both overloads, and the new overload reports AssemblyName. If a plugin is registered under another GUID with the display name "Better Archery", the result is that plugin's assembly, reported as PluginName.

A test should check four things. Each pass yields its own PluginMatch. A null result always comes with None. The old overload returns the same assembly as the new one for the same inputs. An empty names array with no plugin under pluginGuid still gives null with None rather than throwing out of the method, since the names[0] lookup sits inside the per-assembly try.

@@ -17,10 +17,26 @@
         /// </summary>
         internal static Assembly Resolve(string pluginGuid, params string[] names)
         {
+            PluginMatch ignored;
+            return Resolve(pluginGuid, out ignored, names);
+        }
+
+        /// <summary>
+        /// Same search as <see cref="Resolve(string, string[])"/>, and also reports which pass found
+        /// the assembly, so a bridge can be more careful on a loose name match. The match is
+        /// <see cref="PluginMatch.None"/> whenever the result is null.
+        /// </summary>
+        internal static Assembly Resolve(string pluginGuid, out PluginMatch match, params string[] names)
+        {
+            match = PluginMatch.None;
             try
             {
                 if (Chainloader.PluginInfos.TryGetValue(pluginGuid, out var info) && info != null && info.Instance != null)
-                    return info.Instance.GetType().Assembly;
+                {
+                    Assembly found = info.Instance.GetType().Assembly;
+                    match = PluginMatch.Guid;
+                    return found;
+                }
             }
             catch { }
 
@@ -36,7 +52,9 @@
                              name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) &&
                             candidate.Value != null && candidate.Value.Instance != null)
                         {
-                            return candidate.Value.Instance.GetType().Assembly;
+                            Assembly found = candidate.Value.Instance.GetType().Assembly;
+                            match = PluginMatch.PluginName;
+                            return found;
                         }
                     }
                 }
@@ -48,7 +66,11 @@
                 try
                 {
                     string name = asm.GetName().Name ?? string.Empty;
-                    if (name.IndexOf(names[0], StringComparison.OrdinalIgnoreCase) >= 0) return asm;
+                    if (name.IndexOf(names[0], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        match = PluginMatch.AssemblyName;
+                        return asm;
+                    }
                 }
                 catch { }
             }
@@ -64,5 +86,20 @@
             catch (ReflectionTypeLoadException ex) { return Array.FindAll(ex.Types, type => type != null); }
             catch { return new Type[0]; }
         }
+
+        /// <summary>
+        /// Which pass of <see cref="Resolve(string, out PluginMatch, string[])"/> found the assembly.
+        /// </summary>
+        internal enum PluginMatch
+        {
+            /// <summary>Nothing matched; the mod is absent.</summary>
+            None,
+            /// <summary>The exact plugin GUID is registered with the chainloader.</summary>
+            Guid,
+            /// <summary>A plugin key or display name contains one of the names.</summary>
+            PluginName,
+            /// <summary>Only a loaded assembly name contains the first name; it may not be a BepInEx plugin.</summary>
+            AssemblyName
+        }
     }
 }
